The VIP card match records have DTOs for creating, returning and updating a single record, but nothing that describes a list request. A client that wants to page through a user's unlocked matches, see which matches a given card was spent on, or pull the records for one site or channel within a date window has no agreed shape to send. It ends up with ad-hoc parameters or fetching everything. Please add a paged, sortable list request for these records. It should carry optional filters for site, channel, user, card and match, plus a creation date window, so each filter can be left out independently.

Today the file defines three classes. UserVipMatchesCreateDto and UserVipMatchesUpdateDto carry the six record fields (SiteId, ChannelId, UserId, CardId, MatchId, CreateDate), all as non-nullable Guid and DateTime. Each has a DisplayName key prefixed with UserVipMatches. UserVipMatchesDto extends EntityDto<Guid> and is the read shape. That covers single-record create, read and update, but listing is not covered at all. Nothing in the file says how a caller asks for "the records of this user", "the records for this card", or "page two, sorted by date".

That is a real gap for this kind of data. These records link a user, a card and a match, so the natural questions are by user, by card, by match, and by site or channel. None of the existing classes can express "no filter on this field". Every id property is a non-nullable Guid, so Guid.Empty would have to double as "any". That makes the meaning of the value ambiguous and leaks into service code as magic comparisons. Reusing UserVipMatchesDto as a query object would be worse, because it also carries an Id and a single CreateDate with the same problem.

I want a dedicated input class. The file already imports Volo.Abp.Application.Dtos, which provides PagedAndSortedResultRequestDto. Deriving from it gives the list request SkipCount, MaxResultCount and Sorting in the framework's usual form, and the rest of the ABP pipeline probably already knows how to bind and validate those. That beats inventing page and size properties. It also beats deriving from PagedResultRequestDto alone, because sorting by CreateDate is the obvious thing a user history screen wants.

The filter properties mirror the record fields, but every one is nullable: Guid? for SiteId, ChannelId, UserId, CardId and MatchId. Null plainly means "do not filter on this", so a caller can combine any subset. A request with only UserId set lists that user's records across all cards. A request with UserId and CardId set narrows to one card. For dates, a single CreateDate equality filter would be useless, since timestamps almost never match exactly. I use a window of two nullable DateTime values instead, CreateDateFrom and CreateDateTo, and either end can be open.

The bounds need a stated meaning, or every service will pick its own. I document CreateDateFrom as inclusive and CreateDateTo as exclusive. A caller asking for one day can then pass midnight to the next midnight without fencepost doubts about 23:59:59.999. The doc comments on those two properties say this, so the contract lives with the type. If From is later than To the window is simply empty. That is a question for the service, not something the DTO should reject.

On style, I keep the conventions of the sibling classes: the [Serializable] attribute, a Chinese summary line in the same pattern ("查询UserVipMatches 请求参数"), per-property summaries, and DisplayName attributes. For the five id filters I reuse the existing keys (UserVipMatchesSiteId and so on) because they label the same fields. The two date bounds get new keys, UserVipMatchesCreateDateFrom and UserVipMatchesCreateDateTo. Those probably need entries in the localization resources, or validation messages will show the raw key. That still has to be checked. The base class comes from the namespace already imported, so no new using is needed.

Take an example. Today a client that wants user U's records for card C has no request type. It either calls something that returns everything and filters client-side, or invents its own parameters. With the new input it sends UserId = U and CardId = C. SiteId, ChannelId, MatchId and both dates stay null, and SkipCount and MaxResultCount stay at the framework defaults, probably 0 and 10. Only the two set fields constrain the result. A second example: CreateDateFrom = 2024-03-01T00:00 and CreateDateTo = 2024-03-02T00:00 with everything else null describes exactly the records created on 1 March, across all users and cards.

Nothing existing changes. The three current classes keep their names, properties and attributes, so whatever maps to or from them keeps compiling and behaving the same. The new type is purely additive and sits at the end of the namespace, after UserVipMatchesUpdateDto. No stored format or wire contract for the existing endpoints moves.

The new type only describes the request. An application service method that accepts it and applies the filters probably needs to follow, and that lives outside this file. The conditional filters should be written so a null property contributes no condition at all. Sorting should fall back to something stable, such as CreateDate descending, when Sorting is empty.

A test should pin down several things. A freshly constructed input has every filter null and inherits the paging defaults. Binding a query string with only UserId fills just that property. Once the service exists, a record created exactly at CreateDateFrom is included and one created exactly at CreateDateTo is excluded, matching the documented bounds.

@@ -127,4 +127,53 @@
         public DateTime CreateDate { get; set; }
 
     }
+    /// <summary>
+    /// 查询UserVipMatches 请求参数
+    /// </summary>
+    [Serializable]
+    public class UserVipMatchesGetListInput : PagedAndSortedResultRequestDto
+    {
+        /// <summary>
+        /// SiteId，为空时不按站点过滤
+        /// </summary>
+        [DisplayName("UserVipMatchesSiteId")]
+        public Guid? SiteId { get; set; }
+
+        /// <summary>
+        /// ChannelId，为空时不按渠道过滤
+        /// </summary>
+        [DisplayName("UserVipMatchesChannelId")]
+        public Guid? ChannelId { get; set; }
+
+        /// <summary>
+        /// UserId，为空时不按用户过滤
+        /// </summary>
+        [DisplayName("UserVipMatchesUserId")]
+        public Guid? UserId { get; set; }
+
+        /// <summary>
+        /// CardId，为空时不按卡过滤
+        /// </summary>
+        [DisplayName("UserVipMatchesCardId")]
+        public Guid? CardId { get; set; }
+
+        /// <summary>
+        /// MatchId，为空时不按比赛过滤
+        /// </summary>
+        [DisplayName("UserVipMatchesMatchId")]
+        public Guid? MatchId { get; set; }
+
+        /// <summary>
+        /// CreateDate 起始时间（包含），为空时不限制
+        /// </summary>
+        [DisplayName("UserVipMatchesCreateDateFrom")]
+        public DateTime? CreateDateFrom { get; set; }
+
+        /// <summary>
+        /// CreateDate 结束时间（不包含），为空时不限制
+        /// </summary>
+        [DisplayName("UserVipMatchesCreateDateTo")]
+        public DateTime? CreateDateTo { get; set; }
+
+    }
 }
